The author browser only copes with a panel count that is above zero and never changes. With exactly one panel, the arrows stay on screen and flash on every press, yet the page never changes. If panels are added or removed while the widget is open, the stored index can point past the last child, and then every panel ends up hidden. With no panels at all, the arrows are destroyed for good, and Start throws if an arrow image is not assigned.

Browsing should follow the actual number of panels:
- Arrows are hidden whenever there is nothing to step through, and shown again when there is.
- One valid panel is always shown when any exist.

Today Start picks a random index with Random.Range(0, childCount) and then looks at the container. If it is missing or has no children, it calls Destroy on the game objects of both arrow images. Otherwise the arrows stay, whatever the count. NextAuthor, PreAuthor and ReadInputAxis all share the same guard: they return only when the container is null or has zero children. OpenPage activates the child whose position equals _currentIndex and deactivates all the others. Nothing ever checks that _currentIndex is still below childCount.

The single-panel case shows the first gap. The guards let a container with one child through, so a press or an axis push runs NextAuthor. That calls MathfExtend.ChangeInCircle(0, 1, 1), which probably lands back on 0. It then tints rightButtonImage with colorSelect, starts the deselect coroutine and reopens the same page. The player sees a working arrow that does nothing. With one panel there is nothing to browse, just as with zero, so the arrows should be out of the way in both cases.

The second gap is a panel count that changes after Start. Take three panels with the player on index 2, and the last panel is destroyed. Once Unity removes it, which is probably at the end of that frame, the two remaining children are both inactive, because OpenPage deactivated them earlier. No code reacts, so the screen shows no author at all. The next press calls ChangeInCircle(2, 1, 2) with an index already outside the bound. I would rather not depend on what that helper does with such input.

The reverse also breaks. If the container starts empty, the arrows are destroyed in Start. When panels are filled in afterwards, for example from data loaded later, the arrows cannot come back. So when there is nothing to browse, I want the arrows hidden rather than destroyed. Hiding also removes a crash: Start calls rightButtonImage.gameObject without checking the field, so an empty container with an unassigned arrow throws a NullReferenceException. Every other use of the images in this class is already guarded by a truthiness check.

I will put the count logic in small private helpers so that every entry point asks the same question. AuthorCount returns childCount, or 0 when the container is missing. CanBrowse is true only for more than one panel. ClampIndex brings _currentIndex back into 0 to count - 1, and to 0 when the count is 0. RefreshButtons shows or hides both arrows according to CanBrowse. These helpers are specific to this widget's job of paging through the container's children. They are not general plumbing.

For the clamp, an index past the end drops to count - 1, not to 0. When the last panel disappears, its neighbour is the nearest match to what the player was looking at, and jumping back to the first author would feel arbitrary. A negative index goes to 0. Nothing here produces one today, but the check is one comparison.

Detecting the change is the open question. Unity has OnTransformChildrenChanged, but it fires only on the object whose own children changed. authorsContainers is a separately serialized Transform, probably not the object this component sits on, so that callback would not reach us. A comparison in Update against a remembered count is cheap: one property read per frame. It also works wherever the container lives. Start records the initial count so the first Update does not refresh for no reason. When the count differs, Update stores the new value, refreshes the arrows and calls OpenPage, which now clamps first.

OpenPage calls ClampIndex at its top. Whatever path leads to it, whether Start, Update or a step, the index is then valid before the loop runs. The loop itself stays as it is. NextAuthor and PreAuthor also clamp before calling ChangeInCircle. They can be called from UI button events in the same frame a panel was removed, before Update has noticed, so the clamp guarantees the helper always gets an index inside its bound.

The guards in NextAuthor, PreAuthor and ReadInputAxis become CanBrowse checks. With one panel, a press now does nothing: no tint, no coroutine, no page reload. ReadInputAxis still also returns when _delayedInput is null. One consequence is that with a single panel the axis value is not passed to _delayedInput.ValueIsValid at all. That matches the zero-panel behaviour today, since nothing can happen with the value anyway.

Hiding an arrow has one subtle point. If it is hidden while its deselect coroutine is pending, for instance a panel removed right after a press, the image would keep colorSelect. It could then reappear tinted if panels come back before the coroutine finishes. So when an arrow is hidden I stop its stored coroutine, clear the handle and set colorDeselect directly. The helper takes the coroutine field by ref so one method serves both arrows without duplicating that logic. Showing an arrow only reactivates it. Its colour is already the deselected one, either from this reset or from the coroutine that ran earlier.

Some behaviour changes in ways a scene could notice. Arrow objects are deactivated rather than destroyed, so anything else holding a reference to them still finds them. An unassigned arrow no longer throws in Start. With one panel the arrows are hidden where today they are visible. The Start comment that says the arrows are removed no longer holds, so I reword it to say they are hidden and can come back. The random start index, the OnSelectLink table, the input filtering and the highlight timing stay as they are.

Example one, single panel. Today Start leaves both arrows active, and a right press sets the right arrow to colorSelect for deltaTimeForSelection seconds, 0.3 by default, while panel 0 stays shown. Under the new code, RefreshButtons in Start deactivates both arrows, a NextAuthor call from anywhere returns at once, and panel 0 is shown by OpenPage.

Example two, three panels, viewing index 2, last one removed. Today no panel is active from that point on, and the index stays 2. Under the new code, the next Update sees a count of 2 against a stored 3. It keeps the arrows visible, because two panels can still be browsed, and OpenPage clamps the index to 1 and activates that child. Going from two panels to one would hide the arrows on that same Update path.

A play-mode test should pin down several cases:
- Zero panels: the arrows are inactive but not destroyed, and no exception occurs when an arrow is unassigned.
- One panel: NextAuthor and PreAuthor leave the index, the active child and the arrow colours unchanged.
- Removing the active last panel: after a frame, exactly one child is active, and it is the new last one.
- Adding a second panel to a single-panel container: the arrows reappear with colorDeselect.
- Removing a panel right after a press: the hidden arrow is reset to colorDeselect rather than left tinted.

@@ -39,6 +39,8 @@
         Coroutine _rightButtonDeselect;
         Coroutine _leftButtonDeselect;
         int _currentIndex;
+        // Child count seen on the last frame, used to notice panels added or removed later.
+        int _lastChildCount = -1;
 
 
         void Start()
@@ -46,25 +48,30 @@
             // Axis values are filtered through this object in ReadInputAxis, so it must exist
             // before the first Update.
             _delayedInput = new DelayedFloatInput(deltaTime);
-            if (authorsContainers != null)
-            {
-                int maxCount = authorsContainers.childCount;
-                // The integer overload excludes the maximum, so with 4 children the start index is
-                // 0 to 3; with 0 children it is 0.
-                _currentIndex = Random.Range(0, maxCount);
-            }
-            // With nothing to browse, the arrow images are removed. ReadInputAxis, NextAuthor and
+            int maxCount = AuthorCount();
+            // The integer overload excludes the maximum, so with 4 children the start index is
+            // 0 to 3; with 0 children it is 0.
+            _currentIndex = Random.Range(0, maxCount);
+            _lastChildCount = maxCount;
+            // With fewer than two panels there is nothing to browse, so the arrow images are
+            // hidden; they come back if panels are added later. ReadInputAxis, NextAuthor and
             // PreAuthor also return early in this case.
-            if (authorsContainers == null || authorsContainers.childCount == 0)
-            {
-                Destroy(rightButtonImage.gameObject);
-                Destroy(leftButtonImage.gameObject);
-            }
+            RefreshButtons();
             OpenPage();
         }
 
         private void Update()
         {
+            // Panels can be added or removed while the widget is open, so the shown page and the
+            // arrows follow the current child count.
+            int count = AuthorCount();
+            if (count != _lastChildCount)
+            {
+                _lastChildCount = count;
+                RefreshButtons();
+                OpenPage();
+            }
+
             if (axisUtility != null)
             {
                 // ReadInputAxis is passed as the callback that receives the axis value.
@@ -74,7 +81,7 @@
 
         void ReadInputAxis(float value)
         {
-            if (authorsContainers == null || authorsContainers.childCount == 0 || _delayedInput == null) { return; }
+            if (!CanBrowse() || _delayedInput == null) { return; }
             // Only values accepted by _delayedInput change the page. A positive value goes
             // forward, a negative one goes back, and zero does nothing.
             if (_delayedInput.ValueIsValid(value))
@@ -99,6 +106,9 @@
 
         void OpenPage()
         {
+            // The index is brought back into range first, so a removed panel never leaves every
+            // child hidden.
+            ClampIndex();
             if (authorsContainers != null)
             {
                 for (int i = 0; i < authorsContainers.childCount; i++)
@@ -116,7 +126,10 @@
 
         public void NextAuthor()
         {
-            if (authorsContainers == null || authorsContainers.childCount == 0) { return; }
+            // A single panel has nowhere to go, so the arrow is not flashed either.
+            if (!CanBrowse()) { return; }
+            // A panel may have been removed since the last Update, so the index is checked first.
+            ClampIndex();
 
             // The child count is passed as the bound for the new index, keeping it usable by
             // GetChild in OpenPage.
@@ -135,7 +148,8 @@
 
         public void PreAuthor()
         {
-            if (authorsContainers == null || authorsContainers.childCount == 0) { return; }
+            if (!CanBrowse()) { return; }
+            ClampIndex();
 
             // This steps one place back, with the same bound as in NextAuthor.
             _currentIndex = MathfExtend.ChangeInCircle(_currentIndex, -1, authorsContainers.childCount);
@@ -146,6 +160,50 @@
                 _leftButtonDeselect = StartCoroutine(DeselectButton(leftButtonImage));
             }
             OpenPage();
+        }
+
+        int AuthorCount()
+        {
+            return authorsContainers != null ? authorsContainers.childCount : 0;
+        }
+
+        bool CanBrowse()
+        {
+            // Stepping needs at least two panels; with one the page would not change.
+            return AuthorCount() > 1;
+        }
+
+        void ClampIndex()
+        {
+            int count = AuthorCount();
+            if (count == 0 || _currentIndex < 0)
+            {
+                _currentIndex = 0;
+            }
+            else if (_currentIndex >= count)
+            {
+                // The last remaining panel is shown, the nearest one to a removed last panel.
+                _currentIndex = count - 1;
+            }
+        }
+
+        void RefreshButtons()
+        {
+            bool visible = CanBrowse();
+            SetButtonVisible(rightButtonImage, ref _rightButtonDeselect, visible);
+            SetButtonVisible(leftButtonImage, ref _leftButtonDeselect, visible);
+        }
+
+        void SetButtonVisible(Image image, ref Coroutine deselect, bool visible)
+        {
+            if (!image) { return; }
+            if (!visible)
+            {
+                // A pending highlight is dropped so the arrow does not come back tinted.
+                if (deselect != null) { StopCoroutine(deselect); deselect = null; }
+                image.color = colorDeselect;
+            }
+            image.gameObject.SetActive(visible);
         }
 
         public void OnSelectLink(LinkStruct linkInfo)
